The recycle bin view can end up with a page number that does not match the list. If a page fails to load, the old rows stay on screen but the page number has already moved. If the last page is emptied by a restore or delete, the reload stays on a page that no longer exists and shows nothing, although earlier pages still hold items.

The current page should always be the one whose rows are listed. A failed load should leave it where it was, and an emptied last page should give way to the new last page.

The load takes its offset straight from CurrentPage, so whoever wants another page has to move CurrentPage first and then start the load. That makes one property carry two meanings: the page being asked for, and the page the user is looking at. The two can part when the call fails or the requested page no longer exists.

The first way they part is a failed call. The comment above the success check says that Items and SelectedItems keep their previous contents in that case, which is a sensible choice. But nothing in the finally block touches CurrentPage; it only lowers IsLoading. Suppose page 1 is listed and a paging command, which probably just raises CurrentPage and loads, asks for page 2. If the service answers with a failure, the rows are still those of page 1 while CurrentPage says 2. A further step forward would then ask for page 3, so page 2 gets skipped without the user ever seeing it.

The second way is a bin that shrinks under the current page. Take 81 items and page 3, which holds a single row. Once that row is restored, the reload computes (3 - 1) * 40 = 80 as its offset, and 80 items remain. The service presumably returns an empty list with a total of 80. The present code clears Items, adds nothing, and sets TotalPages to 2 while CurrentPage stays at 3. The user faces an empty list on page 3 of 2, with two full pages behind it.

I want to separate the two meanings without disturbing the code that moves CurrentPage. A private field, _loadedPage, remembers which page the listed rows came from. The load captures the requested page at its start, records it in _loadedPage on success, and in the finally block sets CurrentPage from _loadedPage. After a success this assigns the same number; after a failure it goes back. In the first example CurrentPage returns to 1, beside the rows of page 1.

The other obvious route is to pass a page number into the load and have each paging command stop assigning CurrentPage itself. That is workable, but the rule would then depend on every such command following it, and the load is also a generated command without a parameter. Keeping the rule inside the load covers every caller that sets CurrentPage first, including any added later. The cost is that the number briefly shows the requested page while the call is running, which is what it does today.

For the shrunken bin, the check belongs before Items is cleared. I compute the page count from the reply, and if the requested page lies beyond the last one, I set CurrentPage to that last page, load again and return. In the 81-item example the first reply gives 2 pages, 3 is greater than 2, and the second request goes out with offset 40 and lists page 2. Doing this before the clear matters: should the second request fail, the old rows and the old page number stay together rather than leaving an empty list.

An empty bin needs care, because a count of 0 gives 0 pages. TotalPages has to keep that value, since the existing comment relies on it to block paging. The last page used for the comparison is therefore at least 1, so page 1 of an empty bin is accepted and does not load again. The repeat cannot run forever either: it happens only when the target is lower than the page just requested, and page 1 is never past the end.

Clearing the bin needs one matching adjustment. That branch empties Items and sets CurrentPage to 1 before reloading. If the reload failed, the finally block would bring back the page that was loaded before the clear, say 3, for a bin that has just been emptied. Resetting _loadedPage to 1 there as well keeps the outcome it has today.

Overlapping loads also come out better. Each load keeps its own requested page in a local, so a reply that arrives late records the page it really asked for, and CurrentPage ends on whichever rows were filled last. The main view model awaits InitializeAsync, whose signature stays as it is; a first load that fails still leaves page 1, because _loadedPage starts at 1.

Tests with a fake service should pin down four cases: a failed or throwing request for page 2 leaves CurrentPage at 1 with the old rows; page 3 with a total of 80 produces requests at offsets 80 and 40 and ends on page 2; a total of 0 on page 1 makes a single request and leaves TotalPages at 0; and a successful clear followed by a failed reload ends on page 1. A fifth, where the second request of the shrunken case fails, should show the old rows and page 3 still together.

@@ -53,6 +53,12 @@
         [ObservableProperty]
         private int _currentPage = 1;
 
+        /// <summary>
+        /// The page whose rows Items was last filled with. CurrentPage is moved before a load
+        /// starts, so this is what it goes back to when that load fails.
+        /// </summary>
+        private int _loadedPage = 1;
+
         [ObservableProperty]
         private int _totalPages = 1;
 
@@ -98,15 +104,36 @@
 
             try
             {
+                // Captured before the call is awaited, so the reply is matched with the page it
+                // was requested for even if CurrentPage moves in the meantime.
+                int requestedPage = CurrentPage;
                 // Converts the one-based page to a zero-based offset, e.g. page 3 gives (3 - 1) *
                 // 40 = 80.
-                int offset = (CurrentPage - 1) * PageSize;
+                int offset = (requestedPage - 1) * PageSize;
                 var response = await _recycleBinService.GetRecycleBinFilesAsync(offset, PageSize);
 
                 // If the call fails, Items and SelectedItems keep their previous contents and only
                 // the status and an error message change.
                 if (response.Success && response.Data != null)
                 {
+                    // Rounds up so a partial last page counts, e.g. 81 items gives 81 / 40 =
+                    // 2.025, so 3 pages. A count of 0 gives 0 pages, which blocks NextPage and any
+                    // GoToPage request.
+                    int totalPages = (int)Math.Ceiling(response.Data.TotalCount / (double)PageSize);
+
+                    // An empty bin still has its first page to show.
+                    int lastPage = Math.Max(1, totalPages);
+
+                    // Restoring or deleting every row of the last page leaves the request past the
+                    // end, so the new last page is loaded instead. The target is always lower than
+                    // the page just requested, so this cannot repeat forever.
+                    if (requestedPage > lastPage)
+                    {
+                        CurrentPage = lastPage;
+                        await LoadFilesAsync();
+                        return;
+                    }
+
                     Items.Clear();
                     // The old selection refers to items that are no longer listed, so it is
                     // dropped along with them.
@@ -118,10 +145,8 @@
                     }
 
                     TotalCount = response.Data.TotalCount;
-                    // Rounds up so a partial last page counts, e.g. 81 items gives 81 / 40 =
-                    // 2.025, so 3 pages. A count of 0 gives 0 pages, which blocks NextPage and any
-                    // GoToPage request.
-                    TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
+                    TotalPages = totalPages;
+                    _loadedPage = requestedPage;
                     _rbPass = response.Data.RbPass;
                     UpdateSelectAllState();
 
@@ -140,6 +165,10 @@
             }
             finally
             {
+                // After a failure the list still holds the rows of the last page that loaded, so
+                // the page number goes back to it. After a success both are already equal.
+                CurrentPage = _loadedPage;
+
                 // Runs even when this load is nested inside another command, so the outer
                 // command's loading flag is lowered here and again in its own finally.
                 IsLoading = false;
@@ -306,7 +335,9 @@
                     _notificationService?.ShowSuccess("回收站已清空", 3);
                     Items.Clear();
                     SelectedItems.Clear();
-                    // An empty bin has only its first page.
+                    // An empty bin has only its first page. The loaded page is reset too, so a
+                    // failed reload does not bring the old page number back.
+                    _loadedPage = 1;
                     CurrentPage = 1;
                     await LoadFilesAsync();
                 }
